A field kept in one of our multi-value cookies can be read and set, but never dropped. The nearest thing today is to set it to an empty string, which leaves its name and separators in the cookie for as long as the cookie lives, and even adds them if the field was never there. We want a way to remove one named field from a cookie, leaving the other fields as they are, with the result visible both to the rest of the current request and to the browser. Reading and setting fields must behave as now.

The cookie value is a run of `~~name~value` segments. `GetCookie` cuts one value out of that run, and `SetCookie` puts one in, appending a new segment when the name is not found. Nothing takes a segment away. A caller that is finished with a field can only store an empty string, and the custom fields grid page does exactly that with `CustomFieldView` in the session cookie after reading it.

The cost shows in the append branch. Take a request cookie of `~~Expires~Session`, which is 17 characters. Setting `CustomFieldView` to an empty string finds no such field, so it appends `~~CustomFieldView~` and the value grows to 35 characters that hold nothing useful. The creating code sends its cookie with path `/`, so that dead weight travels with every request on the site, and each further field cleared this way adds its own.

I considered making `SetCookie` drop the segment whenever it is given an empty value. That would need no new method, but it changes the stored text for a call that already exists, and an empty preference may be meant to be recorded as empty. A separate public method, `RemoveCookieField`, keeps the two intentions apart and leaves present callers with what they get now. I choose that name rather than `RemoveCookie` because the latter sounds as if the whole cookie goes.

Removal needs the same three things `SetCookie` needs: the request cookie or the existing exception, the end of a segment, and the write to both cookies. Copying them would give a third version of the segment end search, which already stands once in `GetCookie` and once in `SetCookie`. I move each into a small private helper. `FindSegmentEnd` returns the position of the next `~~` from a given start, or the length of the data when there is none, which is precisely what both present searches compute. Each caller passes the start it uses today, so reading and setting give the same results.

The start position matters for removal. `SetCookie` moves only 3 past the match before searching, which lands inside the name. With an empty value followed by another field, as in `~~Expires~Session~~CustomFieldView~~~lang~en`, the match is at 17 and a search from 20 finds `~~` at 34, because the tilde closing the name pairs with the first one of the next segment. `SetCookie` copes, since its value start of 35 is then not below the end and the old value counts as empty. For removal, an end of 34 would leave a stray tilde behind. So I search from the match plus the full length of `sField`, which is 35, and the cut covers exactly the 18 characters of the empty segment.

With a value present, `~~Expires~Session~~CustomFieldView~Main~~lang~en` has the match at 17, the value at 35 and the next `~~` at 39. Removing 22 characters from 17 gives `~~Expires~Session~~lang~en`. When the field is last there is no later `~~`, the end is the length of the data, and the rest of the string goes. A later `GetCookie` for the field yields an empty string, just as it does for a field that was set to empty, so a reader that treats the two alike notices nothing.

A missing cookie should fail as it does in `SetCookie`, with the same `NullReferenceException` and message, so the check moves into `GetRequestCookieManager` unchanged and both methods call it. `GetCookie` keeps its own handling, since it answers null for a missing cookie instead of throwing.

A missing field needs a decision. I could return null and write nothing, but the user preference code takes the cookie that `SetCookie` returns, probably to set an expiry on it, and a null there would be a trap. So removal always writes the value back, unchanged if the field was absent, and always returns the response cookie. The shared write sets no expiry, so a caller with a lasting cookie has to set it on the returned object; I say so in the comment above the new method.

The `Expires` segment gets no special treatment. Removing it by name works like any other, and if it is the only segment the value becomes an empty string, to which a later set simply appends. The header comment needs the new operation added, and its claim that each method goes through `HttpContext.Current` narrowed, because `FindSegmentEnd` only looks at a string.

A test should pin removal of a first, middle and last field, removal of an empty field with another after it, and an absent field leaving the text untouched. It should check that request and response cookies hold the same value afterwards, that a missing cookie throws, and that getting and setting neighbouring fields still works after a removal.

@@ -2,7 +2,8 @@
  * Keeps several named values in one browser cookie, whose value is a run of "~~name~value"
  * segments with URL-encoded values. CreateCookieManager writes a new cookie to the response, and
  * GetCookie reads one segment from the request cookie. SetCookie edits the request cookie's value
- * and copies the result to the response cookie of the same name. Each method goes through
+ * and copies the result to the response cookie of the same name; RemoveCookieField does the same
+ * after taking one whole segment out. Each method that reads or writes a cookie goes through
  * HttpContext.Current, so it needs a live request.
  */
 using System;
@@ -49,10 +50,7 @@
 				// there is no later "~~", so the value is "en". A missing field yields "" and a
 				// missing cookie yields null.
 				iStart = iStart + sFieldName.Length + 3;
-				int iEnd = sCookieData.IndexOf("~~", iStart);
-				if (iEnd == -1) {
-					iEnd = sCookieData.Length;
-				}
+				int iEnd = FindSegmentEnd(sCookieData, iStart);
 				sFieldValue = sCookieData.Substring(iStart, iEnd - iStart);
 			}
 			return HttpUtility.UrlDecode(sFieldValue);
@@ -60,13 +58,7 @@
 
 		public static HttpCookie SetCookie(string sCookieManagerName, string sFieldName, string sFieldValue) 
 		{
-			HttpCookieCollection cookieRequestCollection = HttpContext.Current.Request.Cookies;
-			HttpCookie cookieManagerRequest = cookieRequestCollection[sCookieManagerName];
-			if(cookieManagerRequest == null) {
-				// Only a cookie sent back by the browser is found here; one just written by
-				// CreateCookieManager is in the response, not yet in the request.
-				throw new NullReferenceException("The cookie manager name specified does not exist within the cookies collection");
-			}
+			HttpCookie cookieManagerRequest = GetRequestCookieManager(sCookieManagerName);
 			string sCookieData = cookieManagerRequest.Value;
 			string sField = BuildCookieField(sFieldName);
 			int iStart = sCookieData.IndexOf(sField, 0);
@@ -76,10 +68,7 @@
 				// value starts at 24, running to the end at 26.
 				iStart += 3;
 				int iValueStart = sCookieData.IndexOf("~", iStart) + 1;
-				int iValueEnd = sCookieData.IndexOf("~~", iStart);
-				if(iValueEnd == -1) {
-					iValueEnd = sCookieData.Length;
-				}
+				int iValueEnd = FindSegmentEnd(sCookieData, iStart);
 				string sValue = "";
 				if(iValueStart < iValueEnd) {
 					sValue = sCookieData.Substring(iValueStart, iValueEnd - iValueStart);
@@ -90,6 +79,51 @@
 				sCookieData = sCookieData + sField + HttpUtility.UrlEncode(sFieldValue);
 			}
 
+			return WriteCookieData(sCookieManagerName, cookieManagerRequest, sCookieData);
+		}
+
+		// Takes a field out of the cookie, name and value together, and leaves the other fields as
+		// they are. A field that is not there leaves the value unchanged. As with SetCookie, the
+		// response cookie is returned without an expiry date being set here, so a caller that
+		// wants the cookie to outlive the session sets Expires on it.
+		public static HttpCookie RemoveCookieField(string sCookieManagerName, string sFieldName)
+		{
+			HttpCookie cookieManagerRequest = GetRequestCookieManager(sCookieManagerName);
+			string sCookieData = cookieManagerRequest.Value;
+			string sField = BuildCookieField(sFieldName);
+			int iStart = sCookieData.IndexOf(sField, 0);
+			if (iStart != -1) {
+				// The search starts after the "~" that closes the name. Any earlier, an empty value
+				// would let that "~" pair up with the next segment's and leave a stray "~" behind.
+				int iEnd = FindSegmentEnd(sCookieData, iStart + sField.Length);
+				sCookieData = sCookieData.Remove(iStart, iEnd - iStart);
+			}
+			return WriteCookieData(sCookieManagerName, cookieManagerRequest, sCookieData);
+		}
+
+		private static HttpCookie GetRequestCookieManager(string sCookieManagerName)
+		{
+			HttpCookie cookieManagerRequest = HttpContext.Current.Request.Cookies[sCookieManagerName];
+			if(cookieManagerRequest == null) {
+				// Only a cookie sent back by the browser is found here; one just written by
+				// CreateCookieManager is in the response, not yet in the request.
+				throw new NullReferenceException("The cookie manager name specified does not exist within the cookies collection");
+			}
+			return cookieManagerRequest;
+		}
+
+		// A segment ends where the next "~~" begins, or at the end of the data.
+		private static int FindSegmentEnd(string sCookieData, int iFrom)
+		{
+			int iEnd = sCookieData.IndexOf("~~", iFrom);
+			if(iEnd == -1) {
+				iEnd = sCookieData.Length;
+			}
+			return iEnd;
+		}
+
+		private static HttpCookie WriteCookieData(string sCookieManagerName, HttpCookie cookieManagerRequest, string sCookieData)
+		{
 			HttpCookieCollection cookieResponseCollection = HttpContext.Current.Response.Cookies;
 			HttpCookie cookieManagerResponse = cookieResponseCollection[sCookieManagerName];
 			cookieManagerResponse.Value = sCookieData;
